The boss warning pulses are always red, end at scale 2.5 and use a step scale of 3, all fixed in code. Designers want to tune these per alarm from the inspector, for example to match a boss's colours. Unchanged alarms must keep exactly the current look.

Every time the pulse countdown reaches zero, Update instantiates the pulse prefab and configures it with literal values. The LineRenderer gets SetColors(Color.red, Color.red). The DrawCircle gets endScale 2.5f, stepScale 3 and currentColor Color.red, with isColorFading set to true. None of these can be changed without editing the script, so every boss gets the same red alarm. The class already exposes other tuning values as public fields, such as alarmTime, nbPulse and the pulse prefab itself. The pulse's appearance is the obvious gap.

The class already has pulseScaleMini and pulseScaleMax, so wiring endScale to pulseScaleMax is tempting. But its default is 3f, while the pulse currently ends at 2.5. Any alarm saved with that default would suddenly produce larger pulses. I also can't assume nothing else reads those two fields. So I leave them alone and add three public fields whose defaults reproduce today's literals: pulseColor = Color.red, pulseEndScale = 2.5f and pulseStepScale = 3. I declare the step scale as an int because the code currently assigns it the integer literal 3. An int assigns cleanly whether DrawCircle.stepScale is int or float. The colour field feeds both LineRenderer ends and the DrawCircle's currentColor, so the line and the fade stay consistent. isColorFading stays true.

Edge cases: an alarm instance or prefab that was serialized before these fields existed receives the initializer values, so CinematicManager, which only sets boss, still gets a red 2.5/3 alarm. The header comment calls the pulses red, which would no longer always be true, so I reword it to say red by default. Timing, pulse count, the letter display, the sounds and the spawn-and-destroy behaviour are untouched. The existing tests, which only check that the alarm object exists and later disappears, are unaffected.

With defaults, a pulse gets SetColors(red, red), endScale 2.5 and stepScale 3, the same as now. With pulseColor set to yellow and pulseEndScale to 4, the current code still draws a red pulse ending at 2.5, while the new code draws a yellow one fading from yellow and ending at 4. A test could pin both cases by inspecting the spawned pulse's DrawCircle values.

@@ -1,5 +1,5 @@
 /*
- * Runs the warning sequence before a boss appears. nbPulse red expanding pulses are spaced evenly
+ * Runs the warning sequence before a boss appears. nbPulse expanding pulses (red by default) are spaced evenly
  * over alarmTime, while the boss's colour sequence is revealed one entry at a time on a
  * DisplayGameObjectOnCircle, each entry with its own sound. After the last entry, ComboManager
  * plays the full sequence once. When the pulse count is reached, the boss prefab is instantiated
@@ -16,6 +16,18 @@
     public int nbPulse;
     public float pulseScaleMini = 0.1f;
     public float pulseScaleMax = 3f;
+    /// <summary>
+    /// Colour of the alarm pulses, used for both ends of the line and as the starting fade colour.
+    /// </summary>
+    public Color pulseColor = Color.red;
+    /// <summary>
+    /// endScale handed to each pulse's DrawCircle.
+    /// </summary>
+    public float pulseEndScale = 2.5f;
+    /// <summary>
+    /// stepScale handed to each pulse's DrawCircle.
+    /// </summary>
+    public int pulseStepScale = 3;
     /// <summary>
     /// Replaced in Start by the boss prefab's BossName array. Each entry is used as a colour id for
     /// the displayer.
@@ -66,11 +78,11 @@
         if (timeBeforePulse <= 0)
         {
             GameObject p = Instantiate(pulse);
-            p.GetComponent<LineRenderer>().SetColors(Color.red, Color.red);
-            p.GetComponent<DrawCircle>().endScale = 2.5f;
-            p.GetComponent<DrawCircle>().stepScale = 3;
+            p.GetComponent<LineRenderer>().SetColors(pulseColor, pulseColor);
+            p.GetComponent<DrawCircle>().endScale = pulseEndScale;
+            p.GetComponent<DrawCircle>().stepScale = pulseStepScale;
             p.GetComponent<DrawCircle>().isColorFading = true;
-            p.GetComponent<DrawCircle>().currentColor = Color.red;
+            p.GetComponent<DrawCircle>().currentColor = pulseColor;
             timeBeforePulse = pulseInterval;
             currentPulse++;
         }
